Typed lines can only touch the lanes, press escape and click buttons. A script cannot let the game run without touching it, for example to watch the game-over countdown or to let the chaser close in. It also cannot read the score, diamonds or lives, which panel is in front, or whether a guide has paused the game. Tests and manual sessions are left inferring the state from the lane alone. I want typed lines that let time pass untouched and that print the HUD together with the lane.

The scene's Command method understands four typed lines: left, right, escape and button NAME. Left and right inject a touch, step the engine and, unless the game is paused, run 0.35 s before printing the lane. Escape steps once with the key down. Button clicks an active object by name. Every action either touches the game or clicks something. Nothing lets a script simply wait, and the only readout is the lane string from Lane(), with its "(not running)" suffix.

That leaves two gaps. A game-over panel carries a TimeDown label that starts at "5", and the chaser moves on its own, so some behaviour only shows when time passes with no input. Today the only ways to advance time are a left or right touch or an escape, and those change what happens. The HUD labels built in Canvas hold the real score, diamonds and lives: pointText starts at "0", diamondText at "0" and lifeText at "3". A script cannot read any of them, or tell whether the start panel, the bag window or the game-over group is in front.

I will add two typed lines. "wait SECONDS" runs the engine for that long through Engine.Run, the same call left and right already make, and then prints the lane just as they do. "status" prints the score, diamonds and lives exactly as the HUD labels show them, the panel in front, the guide on screen if any, a paused marker when Time.timeScale is 0, and then the lane. Both serve one need: watching the game from typed lines without steering it.

For "wait" I parse the seconds with float.TryParse under CultureInfo.InvariantCulture, so "0.5" means half a second whatever the machine's locale. That needs a System.Globalization import. A value that does not parse, or a negative one, prints "bad seconds " followed by the word and still returns true. That mirrors how button reports "no active button" rather than rejecting the line. Like button, the case only matches with exactly two words. A bare "wait" therefore falls through to return false, just as a bare "button" does today. For "wait 2" the engine runs two seconds and prints the lane. For "wait abc" or "wait -1" it prints "bad seconds abc" or "bad seconds -1" and runs nothing.

For "status" I need the HUD objects. Lane() finds its objects with FindObjectOfType, but the labels and panels are plain Texts and Transforms with no distinctive type to look up. Canvas already holds every one of them in locals: cm, start, bag and over. The simplest reliable source is to keep references in fields when Canvas builds them, in the same spirit as the existing play field that Build keeps so it can press Start. The fields are reassigned on every Build. After Home or Again reloads the scene through SceneManager.LoadScene, which calls Build again on this instance, status reads the new scene's objects, not the old ones.

The guides are a small wrinkle. They are five children of the Guides transform, each built hidden. To report which one is showing I collect them into a list in the same loop that creates them. I do not walk the transform's children, because I am not sure the host's Transform supports enumeration, while a list of the GameObjects I made needs nothing beyond what the file already calls. Status takes the first guide whose activeSelf is true, or prints "none".

To pick the panel, I check the game-over group first, then the bag window, then the start panel, and fall back to "none". The game-over group covers the rest when it shows. The bag window opens from the start panel, so while it is up both are active, and bag is the more specific answer. During play the start panel has been hidden by the Start click, so play reads as "none". I test activeInHierarchy, because these all sit under the canvas root. I am assuming GameOverGroupManager and BagManager probably show and hide themselves by activating their own objects. BtnBag visibly activates the bag window before Show, but whether Close deactivates it again still has to be checked. If Close only scales the window flat, status would keep reporting "bag" after closing. That is worth a test.

On a fresh build, before any input, status prints "  score 0  diamonds 0  lives 3  panel start  guide none" followed by a lane line. That lane line most likely ends in "(not running)", since the run has not started. After "button BtnStart" the panel reads "none". If a guide pauses the game, the guide's name appears together with "(paused)". The output is two lines: the HUD line, then the lane line formatted exactly as left and right print it. That keeps the lane parsing a test already does usable on both.

The existing four commands and their output stay exactly as they are. The new cases go after button in the switch, and the final return false for unknown lines is kept. Switch sections share one scope, so the new local for the parsed seconds must not clash with t, paused or go. I name it seconds.

I considered folding the HUD into every left and right printout instead of adding a command. That would change the text that existing tests and sessions read after each touch, which I want to keep as it is. A separate "status" leaves current output untouched. Making wait print the lane keeps it consistent with the other time-advancing lines, and a script that wants more can follow it with status.

The class summary lists the typed lines, so it has to name the two new ones with a short description, or it becomes incomplete.

A test should pin down a few things. Status on a fresh build shows score 0, diamonds 0, lives 3 and panel start. It shows panel none after BtnStart. After a loss it shows game over, and the TimeDown label should move after a wait of a second or more. "wait abc" and "wait -1" must return true and advance nothing. A bare "wait" must return false. It is also worth checking that status after an Again reload reads the rebuilt HUD rather than the destroyed one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,7 +17,9 @@
     /// (HUD, guides, start panel with the bag and ad buttons, bag window, game-over panel) and the
     /// input. Prefabs sit under an inactive holder, as assets do. Objects are built asleep and
     /// woken in load order once wired, so each Awake finds its fields and the managers it asks for.
-    /// Typed lines: left, right (a touch on that half of the screen), escape, button NAME.
+    /// Typed lines: left, right (a touch on that half of the screen), escape, button NAME,
+    /// wait SECONDS (the game runs on untouched, then the lane is printed) and status (score,
+    /// diamonds, lives, the panel in front, the guide on screen, a pause, then the lane).
     /// </summary>
     public class GeometryJumpScene : IHostScene
     {
@@ -40,6 +43,16 @@
         /// Kept so that Build can press Start after everything is awake.
         /// </summary>
         Button play;
+        /// <summary>
+        /// The HUD and its panels, kept at each Build so that status reads the current scene's
+        /// objects.
+        /// </summary>
+        CanvasManager hud;
+        Transform startPanel;
+        GameObject bagWindow;
+        GameOverGroupManager gameOver;
+        /// <summary> The guide objects, in the order Canvas makes them. </summary>
+        List<GameObject> guides;
 
         public void Build()
         {
@@ -177,12 +190,14 @@
             cm.diamondText = Label("Diamond", canvas, "0");
             cm.lifeText = Label("Life", canvas, "3");
             cm.guides = Child("Guides", canvas).transform;
+            guides = new List<GameObject>();
             foreach (string guide in new[] { "Dangerous", "Ice", "NoGap", "Separate", "SpeedUp" })
             {
                 GameObject g = Child(guide, cm.guides);
                 Localized("GuideText", g.transform, "Guide" + guide);
                 // Every guide starts hidden.
                 g.SetActive(false);
+                guides.Add(g);
             }
 
             Transform start = Child("StartPanel", canvas).transform;
@@ -255,6 +270,11 @@
             }
             over.gameObject.SetActive(false);
             pm.gameOverGroup = over;
+            // Kept for status; a reload builds a new canvas and replaces them.
+            hud = cm;
+            startPanel = start;
+            bagWindow = bag.gameObject;
+            gameOver = over;
         }
 
         Transform TipDialogPrefab()
@@ -441,8 +461,48 @@
                     if (go == null) System.Console.WriteLine("no active button " + w[1]);
                     else EventSystem.SendPointerClick(go);
                     return true;
+                case "wait" when w.Length == 2:
+                    // Lets the game run untouched for that many seconds, then prints the lane as
+                    // left and right do. The invariant culture reads 0.5 the same on every machine.
+                    float seconds;
+                    if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+                    {
+                        System.Console.WriteLine("bad seconds " + w[1]);
+                        return true;
+                    }
+                    Engine.Run(seconds);
+                    System.Console.WriteLine("  lane: " + Lane());
+                    return true;
+                case "status":
+                    System.Console.WriteLine(Status());
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// What status prints: score, diamonds and lives as the HUD labels show them, the panel in
+        /// front (game over, bag, start or none), the guide on screen or none, a pause marker, and
+        /// on a second line the lane.
+        /// </summary>
+        string Status()
+        {
+            // The game-over group covers the others, and the bag window opens over the start
+            // panel, so they are tried in that order.
+            string panel = gameOver.gameObject.activeInHierarchy ? "game over"
+                : bagWindow.activeInHierarchy ? "bag"
+                : startPanel.gameObject.activeInHierarchy ? "start" : "none";
+            GameObject guide = guides.FirstOrDefault(g => g.activeSelf);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("  score ").Append(hud.pointText.text)
+                .Append("  diamonds ").Append(hud.diamondText.text)
+                .Append("  lives ").Append(hud.lifeText.text);
+            sb.Append("  panel ").Append(panel);
+            sb.Append("  guide ").Append(guide == null ? "none" : guide.name);
+            if (Time.timeScale == 0f) sb.Append("  (paused)");
+            sb.AppendLine();
+            sb.Append("  lane: ").Append(Lane());
+            return sb.ToString();
         }
 
         /// <summary>
